The WiFi camera's address setting can keep the program from starting. If `WiFiCamAddress` is left empty, gives an address without a port, or has a port that is mistyped or out of range, setting up the program's state fails with an exception, even when WiFi is not in use. A poor value for one optional camera should not do that. Whatever part of the setting can be read should be used, and the usual 10.10.1.1 and 8196 should stand in for the rest. Settings that work today must give the same camera address as before.

The constructor reads `WiFiCamAddress`, swaps the never-set marker "99999" for "10.10.1.1:8196", splits the result on the colon and feeds the two pieces straight to `IPAddress.Parse` and `int.Parse`. Only the never-set case has a default. Every other value is trusted to be a complete, well-formed pair, and anything less throws out of the constructor.

That is out of proportion to what the value is for. The lines just above read `IsWiFi`, but the address is parsed whether or not that is true, so someone who never uses the WiFi camera still depends on it. `MainForm` creates its `frame` through this constructor with the product's ini file, so an exception here probably means the main window never comes up and the setting cannot be corrected from inside the program.

Some values make it concrete. An empty setting splits into one empty string, and `IPAddress.Parse` throws a `FormatException`. The value "10.10.1.1" splits into one piece, so `address[1]` throws an `IndexOutOfRangeException`. The value "10.10.1.1:70000" parses on both sides, but `IPEndPoint` refuses the port with an `ArgumentOutOfRangeException`. With the new lines all three give 10.10.1.1:8196. A complete value such as "10.10.1.1:8200" gives exactly that endpoint both before and after.

The folder settings already go through a small static reader, `ReadFolder`, that takes the ini file, a key and a fallback. I follow that shape with `ReadEndPoint`, whose fallback is an `IPEndPoint`, and the constructor shrinks to one call. Wrapping the existing three statements in a try/catch would be shorter, but it would throw away a good address because its port is missing, and it would use exceptions for something a plain check can decide. Skipping the parse when `IsWiFi` is false is no better: `WiFiCam` would be null for code that may read it later, and the failure would return as soon as WiFi is switched on.

I treat the two halves separately. An address that can be read is kept even if the port is missing or wrong, and a readable port is kept even if the address is not, so ":8200" becomes 10.10.1.1:8200. The usual port is the likeliest meaning of an address given alone. The cost is that a typing mistake is replaced silently, so I state the rule in the comments on the constructor, the reader and the `WiFiCam` field, where someone wondering about an unexpected endpoint would look.

The "99999" check has to stay, and has to come before any parsing. `IPAddress` accepts a bare number as an IPv4 address, so without the check the marker would turn into a strange but valid address instead of the default. The same leniency means a lone port such as "8196" is taken as an address. I leave that alone, because demanding four dotted parts would also reject short forms that are accepted today when a port follows them.

The port bounds come from `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, the same limits the endpoint constructor enforces, so nothing accepted today is refused, port 0 included. I trim the address part, since a blank around it says nothing about the address; `int.TryParse` already tolerates blanks around a number, as `int.Parse` does. Pieces after a second colon are still ignored. IPv6 literals do not fit a split on the colon and remain unsupported.

A test should build the object from an ini file and look at `WiFiCam`. It should cover the key being absent, an empty value, an address alone, a trailing colon, letters in the port, 70000 and -1 as ports, an unreadable address with a good port, and a complete pair that differs from the default in its port. The last one matters most, because it shows that a correct setting is not overridden by the fallback.

@@ -20,7 +20,9 @@
         /// default under the public documents; one set to "" stays empty. Off Windows a folder is
         /// made a full path of this machine ("C:\Users\..." is not rooted there), so that
         /// Path.Combine, the file dialogs' answers and the folder comparisons meet as on Windows.
-        /// WiFiCamAddress is the WiFi camera's "address:port" (10.10.1.1:8196 when not set).
+        /// WiFiCamAddress is the WiFi camera's "address:port" (10.10.1.1:8196 when not set). It is
+        /// read whether or not Wi-Fi is chosen, so a value that is empty, incomplete or mistyped
+        /// does not stop the program: the default stands in for the part that cannot be read.
         /// </summary>
         public FrameClass(string iniFile)
         {
@@ -30,9 +32,7 @@
             OCRSavePath = ReadFolder(iniFile, "OCRSavePath", @"C:\Users\Public\Documents\ocr");
             IsRecordAudio = string.Equals(oLang.oReadStringFromIni("AdsetForm", "IsRecordAudio", iniFile), "true", StringComparison.OrdinalIgnoreCase);
             IsWiFi = string.Equals(oLang.oReadStringFromIni("AdsetForm", "IsWiFi", iniFile), "true", StringComparison.OrdinalIgnoreCase);
-            string wifiCam = oLang.oReadStringFromIni("AdsetForm", "WiFiCamAddress", iniFile);
-            string[] address = (wifiCam == "99999" ? "10.10.1.1:8196" : wifiCam).Split(':');
-            WiFiCam = new IPEndPoint(IPAddress.Parse(address[0]), int.Parse(address[1]));
+            WiFiCam = ReadEndPoint(iniFile, "WiFiCamAddress", new IPEndPoint(IPAddress.Parse("10.10.1.1"), 8196));
 
             camUiCtl = new CamUiCtl();
             listCams = new ListCams(this);
@@ -44,6 +44,31 @@
             string value = oLang.oReadStringFromIni("AdsetForm", key, iniFile);
             if (value == "99999") value = fallback;
             return Path.DirectorySeparatorChar == '\\' || value == "" ? value : Path.GetFullPath(oLang.ToLocalPath(value));
+        }
+
+        /// <summary>
+        /// Reads an "address:port" setting. One that was never set is fallback. Otherwise the two
+        /// parts are read on their own: a part that is missing or cannot be read is taken from
+        /// fallback, and the other one still counts ("10.10.1.1" alone gets fallback's port).
+        /// </summary>
+        private static IPEndPoint ReadEndPoint(string iniFile, string key, IPEndPoint fallback)
+        {
+            string value = oLang.oReadStringFromIni("AdsetForm", key, iniFile);
+            // Before any parsing: a bare number would pass as an IPv4 address.
+            if (value == "99999") return fallback;
+
+            string[] parts = value.Split(':');
+
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0].Trim(), out address))
+                address = fallback.Address;
+
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                port = fallback.Port;
+
+            return new IPEndPoint(address, port);
         }
 
         #region product (MainForm.InitAsemblyInformation)
@@ -74,7 +99,10 @@
         public string OCRSavePath;
         public bool IsRecordAudio;
         public bool IsWiFi;
-        /// <summary>The WiFi camera's address: its LED (UDP) and parameter (HTTP) service.</summary>
+        /// <summary>
+        /// The WiFi camera's address: its LED (UDP) and parameter (HTTP) service. Set by the
+        /// constructor whatever the ini file holds; what could not be read there is the default.
+        /// </summary>
         public IPEndPoint WiFiCam;
         public bool IsSaveVideoParam;
         public bool IsSameVIDPID;
